The appdomain exit list is set up at start-up and run at unload, but nothing can ever put an entry into it, so it is always empty. Module code needs a way to register a callback that runs when the appdomain unloads, in reverse order of registration, with a clear failure result when that is not possible.

Today `_initatexit_app_domain` allocates a block and stores the same encoded pointer in `__onexitbegin_app_domain` and `__onexitend_app_domain`, with `__exit_list_size_app_domain` set to 32. `_app_exit_callback` hands the pair to `RunExitList`, which decodes both ends and calls every raw function pointer between them, last first. No code ever writes an entry or moves the end pointer, so the list is always empty and unload only frees the block. The reason is simply that there is no append operation.

I am adding one, `_atexit_app_domain`, taking a `delegate*<void>`, which is the same shape `RunExitList` uses when it calls entries. It decodes both ends, writes the pointer at the end, and stores the encoded end plus one. When the list is full it returns -1. I considered growing it with a reallocation, but failing keeps the recorded size meaningful and the change small. If the list was never built or has already been run, begin is null and it also returns -1. I am not taking the shared lock, because `_app_exit_callback` does not take it either, so locking on one side only would protect nothing.

The size check has a flaw in the present allocation. `AllocHGlobal(128)` holds 32 entries only when pointers are 4 bytes. On a 64-bit process it holds 16 while the recorded size says 32, so an append path that trusts the size would overrun the block. I will allocate `32 * sizeof(void*)` in `_initatexit_app_domain` so the block always matches the size. The process list keeps its 128-byte block because nothing appends to it.

Examples: with pointers A then B registered after `Initialize`, end moves two slots, and at unload `RunExitList` calls B then A. Before this change, the same unload calls nothing. On a 64-bit process the block grows from 128 to 256 bytes. A test should check that registering before start-up returns -1 and that the 33rd registration returns -1 while the first 32 return 0. It should also check reverse call order, and that after `_app_exit_callback` has run, a new registration returns -1 and nothing is called twice.

@@ -631,7 +631,8 @@
         // reference to the lock.
         if (TryInitializeLock())
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(128);
+            // Room for exactly __exit_list_size_app_domain entries at any pointer width.
+            IntPtr intPtr = Marshal.AllocHGlobal(32 * sizeof(void*));
             __onexitend_app_domain = (__onexitbegin_app_domain = (void**)_encode_pointer(intPtr.ToPointer()));
             __exit_list_size_app_domain = 32u;
         }
@@ -769,6 +770,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds func to the appdomain exit list, so _app_exit_callback calls it at unload before every
+    /// entry added earlier. Returns 0, or -1 when the list is not set up or is full.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal unsafe static int _atexit_app_domain(delegate*<void> func)
+    {
+        if (__onexitbegin_app_domain == null)
+        {
+            return -1;
+        }
+
+        void** begin = (void**)_decode_pointer(__onexitbegin_app_domain);
+        void** end = (void**)_decode_pointer(__onexitend_app_domain);
+        if ((uint)(end - begin) >= __exit_list_size_app_domain)
+        {
+            return -1;
+        }
+
+        *end = (void*)func;
+        __onexitend_app_domain = (void**)_encode_pointer(end + 1);
+        return 0;
+    }
+
     private unsafe static void _exit_callback()
     {
         // Same as _app_exit_callback, but for the process list held in br, bs and bq.
